The waypoint code in AIBrain says the same thing twice in two spots. The distance from the agent to a point projected on XZ is written out in full both for the test steering and for deciding when a path node is reached, so the two could drift apart unnoticed. The debug drawing of the path has two nearly identical line calls that differ only in colour, and it sits deep inside the path-following step and hides the rule that advances the node. Please tidy this so each is stated once, with steering, node advance and debug lines behaving exactly as today.

Two rules in this class matter for following a path: how far the agent is from a point, and when it moves on to the next node. The first is spelled out twice, as Vector3.Distance between transform.position and steeringBehaviours.ProjectOnXZ of some point. TestSteeringUpdate applies it to targetPosition, and the path step applies it to m_currentNodePosition before comparing with IOAS.node_thresh. Nothing ties the two expressions together, so someone who adjusts one of them can easily miss the other.

The second rule is hard to find. Inside the check that m_currentPathNodeIndex is below m_path.Count, the first thing a reader meets is a debug loop with its own if and else, nested several levels deep. Both branches call Debug.DrawLine with the same two points and the same 0.01F duration, and only the colour differs. The assignment of m_currentNodePosition and the advance, which are the real work, come after all of that.

I give the distance a small private method, DistanceOnXZ, which takes the point and returns exactly the expression used today. Both call sites then pass only what differs between them. I considered leaving the expression alone, since it is a single line, but its value lies in both places measuring the same way, and a shared name makes that explicit. It stays private because only this class needs it for now; a subclass that wants it can have it opened up later. I keep ProjectOnXZ where it is on the steering component, because the projection belongs there and I have no reason to touch it.

The drawing moves to a private DrawDebugPath, and the path step keeps only the drawDebugGizmos check and one call. Within the loop I choose the colour first and then make a single DrawLine call. An alternative is to keep the loop in place and only fold the two calls into one, but the advance would still sit below a block of drawing code. I leave the check on the flag at the call site, so it stays plain that drawing is optional and that it happens only while there is a node left to follow.

Order matters here. The lines are drawn before the index can be incremented, so the red segment is the one the agent is following at the start of the step. I keep the call in the same position, ahead of the assignment and the advance. Had I put it after the increment, the red line would jump one segment early on the step where a node is reached.

Take a path of three points with m_currentPathNodeIndex at 1. The present loop runs for iDebugNode 0 and 1: at 0 the sum equals the index and the segment is red, at 1 it is 2 and the segment is white. The new loop has the same bounds and the same comparison, so it gives red and then white again. With the index at 2 the result is white and then red in both forms.

For the distance, suppose the agent stands at the origin and the projected target comes out as (3, 0, 4). The present line in TestSteeringUpdate yields 5, and the new method yields 5 from the same operands in the same order. A direct path then sees 5 compared with thresholdBeforeArrive just as before. The node check likewise keeps its strict less-than, so a distance exactly equal to IOAS.node_thresh still does not advance.

No signature that other code relies on changes. LandCreatureBrain and RepairDroidController call UpdateTarget, and both overloads keep their form and their behaviour. The new methods are private, so they cannot clash with members of those subclasses. A test worth having would place an agent just inside and exactly at the node threshold and check that the index advances only in the first case. The debug lines are best checked by eye in the editor, with drawDebugGizmos on and a path of at least three points.

@@ -139,7 +139,7 @@
 		if (Time.time > nextUpdateTargetTime)
 			UpdateTarget(debugTarget);
 
-		float distanceFromTargetPosInner = Vector3.Distance(transform.position, steeringBehaviours.ProjectOnXZ(targetPosition));
+		float distanceFromTargetPosInner = DistanceOnXZ(targetPosition);
 		if (hasDirectPathToTarget)
 		{
 			// With the defaults, a distance of 8 gives Pursue (running, since 8 > 7), 3 gives
@@ -155,6 +155,15 @@
 			steeringBehaviours.Seek(this, currentNodePosition, RunWhenFar(distanceFromTargetPosInner));
 	}
 
+	/// <summary>
+	/// Distance from the agent to a point projected on XZ. The test steering and the node advance
+	/// both use it, so they measure the same way.
+	/// </summary>
+	float DistanceOnXZ(Vector3 point)
+	{
+		return Vector3.Distance(transform.position, steeringBehaviours.ProjectOnXZ(point));
+	}
+
 	protected void UpdateTarget(GameObject newTargetGO)
 	{
 		m_targetGO = newTargetGO;
@@ -198,21 +207,12 @@
 			if (m_currentPathNodeIndex < m_path.Count)
 			{
 				if (drawDebugGizmos)
-				{
-					// Draws every segment, and colours the one leading to the current node red.
-					for (int iDebugNode = 0; iDebugNode < m_path.Count - 1; ++iDebugNode)
-					{
-						if (iDebugNode + 1 == m_currentPathNodeIndex)
-							Debug.DrawLine(m_path[iDebugNode], (m_path[iDebugNode + 1]), Color.red, 0.01F);
-						else
-							Debug.DrawLine(m_path[iDebugNode], (m_path[iDebugNode + 1]), Color.white, 0.01F);
-					}
-				}
+					DrawDebugPath();
 
 				m_currentNodePosition = m_path[m_currentPathNodeIndex];
 				// Advances on reaching the node on XZ. Once the index equals Count, nothing
 				// advances further and currentNodePosition stays at the last node.
-				if (Vector3.Distance(transform.position, steeringBehaviours.ProjectOnXZ(m_currentNodePosition)) < IOAS.node_thresh)
+				if (DistanceOnXZ(m_currentNodePosition) < IOAS.node_thresh)
 					m_currentPathNodeIndex++;
 			}
 		}
@@ -231,4 +231,17 @@
 	{
 		return distance > runDistanceThreshold;
 	}
+
+	/// <summary>
+	/// Draws every segment of the path, and colours the one leading to the current node red.
+	/// </summary>
+	void DrawDebugPath()
+	{
+		for (int iDebugNode = 0; iDebugNode < m_path.Count - 1; ++iDebugNode)
+		{
+			bool leadsToCurrentNode = iDebugNode + 1 == m_currentPathNodeIndex;
+			Color segmentColor = leadsToCurrentNode ? Color.red : Color.white;
+			Debug.DrawLine(m_path[iDebugNode], m_path[iDebugNode + 1], segmentColor, 0.01F);
+		}
+	}
 }
